The settings store tests stop at the first saved value. They show that a stored token survives a save that carries none, that a bad conexao.xml is refused, and that one certificate can be saved and removed. Nothing shows what happens when a shop changes its mind: a new token or password, a different conexao.xml, or another A1 certificate over the current one. Please cover those replacements, including that a secret left blank stays untouched and that a refused certificate does not displace the one in place. Existing checks must all stay.

The gap is about second values. The assertion after the blank save expects `token-mix` together with the new `BaseUrl`, so it pins that a stored token is kept. It says nothing about a save that does carry a token. A store that always preferred the stored secret over the incoming one would satisfy that line perfectly well, and an operator would then be unable to change a token at all. That is the failure I most want a test to catch.

The conexao side has the same shape. The check on `NOM_SVR` covers a row that lacks the server, and it ends there. No step in that test saves a second valid path and reads the connection that results. Moving from one valid file to another is an ordinary operation for somebody who changes servers, and I want the whole connection to follow the new path rather than a blend of two files.

The helper stands in the way here. `WriteConexao` takes only the row's attributes and always builds its path from `_root` and `conexao.xml`. If I call it first with `NOM_SVR="matriz"` and then with `NOM_SVR="filial"`, both calls return the same path and the second write overwrites the first. Both saves would then carry an identical `ConnectionXmlPath`, and the test would be about a rewritten file, not about a changed setting.

I therefore give `WriteConexao` an optional file name that defaults to `conexao.xml`. With the same two inputs, the first call still returns the path ending in `conexao.xml`, while the second, given `conexao-filial.xml`, returns a different path, and both files exist side by side. Calls that pass only attributes keep compiling and keep writing where they write today, so no existing test has to move.

An alternative is to write the second file by hand inside the new test. That would repeat the `DATAPACKET` wrapper in another place, and the wrapper is exactly what the helper exists to hide. Another is to replace the attribute string with a parameter per field. That would touch every call and would make it more awkward to leave an attribute out, which the missing server case relies on. One optional argument is enough.

For certificates, the present test builds its key, request and PFX inline, with the document `12345678000195` written into the subject. A replacement needs a second certificate with a different document, otherwise the status could not tell me which of the two is stored. Copying the inline block would work, but the two copies would differ only in fourteen digits, and a reader would have to compare them to find that out.

So I move the construction into `CreatePfx`, which takes the document and the passphrase. It keeps the 2048-bit RSA key, SHA-256, the PKCS#1 padding and the validity from yesterday to a year ahead. The existing test asks it for `12345678000195` under `senha-a1`, so it still works with a certificate of the same kind. Both disposables are released when the helper returns, which is safe because the exported bytes are a separate array.

For secrets I add one test with three saves. The first stores `token-mix` and `senha-salva`. The second carries only `token-novo`, and the expected pair is `token-novo` with `senha-salva`. The third carries only `senha-nova`, and the expected pair is `token-novo` with `senha-nova`. Going in both directions matters, because each secret probably has its own merge step in the store, and a mistake in one of them would not show through the other.

Those reads go through fresh `FileCoreSettingsStore` instances, so the values have to come from the file and not from anything the saving instance may remember. I also read `settings.json` after the second save and require that `token-novo` is absent from it as plain text. A replaced token travels the same path as a first one as far as a user is concerned, so it deserves the same expectation about how it reaches the disk.

I do not assert the `BaseUrl` after these later saves. The saves leave it unset, and what the store then returns is probably a default of the settings type, which is a separate question. Tying this test to it would make it fail for reasons that have nothing to do with replacing secrets. The same restraint applies to anything else the saves do not mention.

For the connection, the two rows differ in every field: server, port, database, user and password. The first read must give `matriz`, 5433, `gestores`, `leitor` and `senha-xml`. After saving the other path, the read must give `filial`, 5434, `gestores_filial`, `consulta` and `senha-filial`. If only the server changed between the rows, a stale port or password from the first file could slip through unnoticed. I use a single store instance for both reads on purpose, since a value held over from the first read would show up there.

The certificate test has an edge case worth its own step. After `loja.pfx` is stored, I offer `filial.pfx` with the passphrase `errada`, which must raise `InvalidOperationException`. The status must then still say configured, with `loja.pfx` and `12345678000195`. A store that cleared the old entry before validating the new one would throw the right exception and still leave the shop without a certificate, and the exception check alone would never reveal that.

Then the same bytes go in with the right passphrase, and a fresh store must report `filial.pfx` and `98765432000198`. Checking the file name and the document together matters, because a store that updated one field and kept the other would mislead whoever looks at the status. Using the same PFX for the refused and the accepted attempt also leaves the passphrase as the only difference between the two outcomes.

All of this stays within the test class, so no production code changes behaviour. The expectations follow what the neighbouring checks already imply, but the stores' own code decides them, so the new cases still have to be run against it. If one fails, I would treat that as a finding about the store and not soften the assertion. Lastly, the opening comment summarises what the class covers, so I extend it with the replacement cases to keep the summary complete.

@@ -4,7 +4,8 @@
  * form and read back as plain text, and a blank secret on save keeps the stored one. Unlike
  * GetCoreAsync, GetAsync fills the Gestores connection from the conexao.xml the settings point to,
  * and it fails when that file is missing or lacks NOM_SVR. The last tests cover the protector's
- * prefix and entropy binding, and SefazGtinCertificateStore.
+ * prefix and entropy binding, and SefazGtinCertificateStore. Replacement is covered too: a later
+ * save can bring a new secret, point to another conexao.xml or store another certificate.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -30,9 +31,20 @@
         Environment.SetEnvironmentVariable("CORE_SETTINGS_SECRET_KEY", null);
     }
 
-    private string WriteConexao(string attributes)
-    {
-        var path = Path.Combine(_root, "conexao.xml");
+    private static byte[] CreatePfx(string document, string passphrase)
+    {
+        using var key = RSA.Create(2048);
+        // The subject carries SERIALNUMBER, and the store reports that 14-digit value as the
+        // certificate's document.
+        var request = new CertificateRequest($"CN=LOJA TESTE, SERIALNUMBER={document}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+        return certificate.Export(X509ContentType.Pfx, passphrase);
+    }
+
+    private string WriteConexao(string attributes, string fileName = "conexao.xml")
+    {
+        // A test that needs two connection files at once gives the second one its own name.
+        var path = Path.Combine(_root, fileName);
         // Writes a one-row DATAPACKET; the row's attributes are what GetAsync reads as server,
         // port, database, user and password.
         File.WriteAllText(path, $"<DATAPACKET><ROWDATA><ROW {attributes} /></ROWDATA></DATAPACKET>");
@@ -90,6 +102,28 @@
     }
 
     [Fact]
+    public async Task Saving_a_new_secret_replaces_only_that_one()
+    {
+        var store = new FileCoreSettingsStore();
+        await store.SaveAsync(new CoreSettings
+        {
+            MixFiscal = new MixFiscalSettings { Token = "token-mix" },
+            Gestores = new GestoresSettings { Password = "senha-salva" }
+        }, CancellationToken.None);
+
+        // Only the token is new here, so the stored password stays.
+        await store.SaveAsync(new CoreSettings { MixFiscal = new MixFiscalSettings { Token = "token-novo" } }, CancellationToken.None);
+        Assert.DoesNotContain("token-novo", await File.ReadAllTextAsync(Path.Combine(_root, "settings.json")));
+        var core = await new FileCoreSettingsStore().GetCoreAsync(CancellationToken.None);
+        Assert.Equal(("token-novo", "senha-salva"), (core.MixFiscal.Token, core.Gestores.Password));
+
+        // The other way round: only the password is new, so the replaced token stays.
+        await store.SaveAsync(new CoreSettings { Gestores = new GestoresSettings { Password = "senha-nova" } }, CancellationToken.None);
+        core = await new FileCoreSettingsStore().GetCoreAsync(CancellationToken.None);
+        Assert.Equal(("token-novo", "senha-nova"), (core.MixFiscal.Token, core.Gestores.Password));
+    }
+
+    [Fact]
     public async Task Conexao_xml_missing_or_without_server_is_refused()
     {
         var store = new FileCoreSettingsStore();
@@ -104,6 +138,26 @@
         await store.SaveAsync(new CoreSettings { Gestores = new GestoresSettings { ConnectionXmlPath = xml } }, CancellationToken.None);
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => store.GetAsync(CancellationToken.None));
         Assert.Contains("NOM_SVR", error.Message);
+    }
+
+    [Fact]
+    public async Task Pointing_to_another_conexao_xml_replaces_the_whole_gestores_connection()
+    {
+        // The rows differ in every attribute, so a value left over from the first file would show.
+        var first = WriteConexao("NOM_SVR=\"matriz\" NUM_POR=\"5433\" NOM_DB=\"gestores\" NOM_USU=\"leitor\" SENHA=\"senha-xml\"");
+        var second = WriteConexao("NOM_SVR=\"filial\" NUM_POR=\"5434\" NOM_DB=\"gestores_filial\" NOM_USU=\"consulta\" SENHA=\"senha-filial\"", "conexao-filial.xml");
+        var store = new FileCoreSettingsStore();
+
+        await store.SaveAsync(new CoreSettings { Gestores = new GestoresSettings { ConnectionXmlPath = first } }, CancellationToken.None);
+        var settings = await store.GetAsync(CancellationToken.None);
+        Assert.Equal(("matriz", 5433, "gestores", "leitor", "senha-xml"),
+            (settings.Gestores.Host, settings.Gestores.Port, settings.Gestores.Database, settings.Gestores.Username, settings.Gestores.Password));
+
+        // The same store instance must follow the new path and keep nothing from the first read.
+        await store.SaveAsync(new CoreSettings { Gestores = new GestoresSettings { ConnectionXmlPath = second } }, CancellationToken.None);
+        settings = await store.GetAsync(CancellationToken.None);
+        Assert.Equal(("filial", 5434, "gestores_filial", "consulta", "senha-filial"),
+            (settings.Gestores.Host, settings.Gestores.Port, settings.Gestores.Database, settings.Gestores.Username, settings.Gestores.Password));
     }
 
     [Fact]
@@ -127,14 +181,9 @@
     [Fact]
     public async Task Certificate_store_saves_reports_and_removes_an_a1_certificate()
     {
-        using var key = RSA.Create(2048);
-        // The subject carries SERIALNUMBER, and the store reports that 14-digit value as the
-        // certificate's document.
-        var request = new CertificateRequest("CN=LOJA TESTE, SERIALNUMBER=12345678000195", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        using var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
         // The PFX is exported under a passphrase, and the store must get that same passphrase to
         // accept it.
-        var pfx = certificate.Export(X509ContentType.Pfx, "senha-a1");
+        var pfx = CreatePfx("12345678000195", "senha-a1");
         var store = new SefazGtinCertificateStore();
 
         // A wrong passphrase is refused at save time.
@@ -151,4 +200,24 @@
         await store.RemoveAsync(CancellationToken.None);
         Assert.False((await store.GetStatusAsync(CancellationToken.None)).Configured);
     }
+
+    [Fact]
+    public async Task Certificate_store_replaces_the_saved_certificate_only_with_an_accepted_one()
+    {
+        var store = new SefazGtinCertificateStore();
+        await store.SaveAsync("loja.pfx", CreatePfx("12345678000195", "senha-a1"), "senha-a1", CancellationToken.None);
+
+        // A refused replacement leaves the certificate in place as it was.
+        var replacement = CreatePfx("98765432000198", "senha-a1");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => store.SaveAsync("filial.pfx", replacement, "errada", CancellationToken.None));
+        var kept = await store.GetStatusAsync(CancellationToken.None);
+        Assert.True(kept.Configured);
+        Assert.Equal(("loja.pfx", "12345678000195"), (kept.FileName, kept.Document));
+
+        // The same bytes with the right passphrase take over, both file name and document.
+        await store.SaveAsync("filial.pfx", replacement, "senha-a1", CancellationToken.None);
+        var replaced = await new SefazGtinCertificateStore().GetStatusAsync(CancellationToken.None);
+        Assert.True(replaced.Configured);
+        Assert.Equal(("filial.pfx", "98765432000198"), (replaced.FileName, replaced.Document));
+    }
 }
